The log and backup paths worked out for a PST file come out wrong when a folder in the path also has ".pst" in its name. The folder gets renamed along with the file, so the result points into a directory that probably does not exist. Only the file's own name should change, and only its last ".pst" if it has several. Lowercasing and ordinary paths must stay as they are.

ToPstLogFilePath and ToScanPstBackupFilePath both lowercase the path and then call Replace for ".pst" on the whole string. Replace has no idea where the folders end and the file name begins, so it changes every occurrence. The summary on the first method even admits that folder names are included. Both methods are meant to name a file that sits beside the PST, so altering the folder part defeats their purpose: the directory they return is not the one the PST is in.

Take C:\Old.pst files\Mail.PST. Today the log path is c:\old.log files\mail.log and the backup path is c:\old.bak.pst files\mail.bak.pst, and neither of those folders is where the mail file lives. With the change they become c:\old.pst files\mail.log and c:\old.pst files\mail.bak.pst. A plain C:\A.PST still gives c:\a.log and c:\a.bak.pst, exactly as now.

I put the rule in one private helper, since the two methods differ only in the replacement text. Path.ChangeExtension looks tempting, but it would also rewrite names that contain no ".pst" at all, which today come back merely lowercased, and on some runtimes the Path methods throw on invalid characters where these methods do not. Finding the last separator and the last ".pst" with ordinary string searches avoids both differences. If the last ".pst" lies before the file name, or there is none, the lowercased path is returned untouched. I keep the lowercasing because callers may compare or store these strings, and changing their case is a separate question.

Using the last occurrence has one further visible effect: mail.pst.pst gives mail.log.log today and will give mail.pst.log, and its backup name goes from mail.bak.pst.bak.pst to mail.pst.bak.pst. That fits the idea of swapping the extension. A name such as mail.pst.old still becomes mail.log.old, because I look for the last ".pst" in the name without insisting that it ends the string. A path ending in a separator has an empty file name, so it is now only lowercased. Both separator characters count, so forward slashes work as well. A null path still fails on the ToLowerInvariant call, as it does now.

The summary on ToPstLogFilePath has to change because it describes the old behaviour; the one on the backup method refers to it and stays true. Tests should pin down a folder containing ".pst" for both methods, a plain upper-case path, a doubled extension, a name without ".pst" inside a ".pst" folder, and a forward-slash path. The callers are probably in the PST repair code, and it is worth checking that none of them rebuilds the old folder-altering result on its own.

@@ -253,12 +253,12 @@
         }
 
         /// <summary>
-        /// Lowercases the whole path, and replaces every ".pst", including any found in folder
-        /// names.
+        /// Lowercases the whole path, and replaces the last ".pst" of the file name. Folder names
+        /// are never replaced.
         /// </summary>
         public static string ToPstLogFilePath(this string pstFilePath)
         {
-            return pstFilePath.ToLowerInvariant().Replace(".pst", ".log");
+            return ReplacePstInFileName(pstFilePath, ".log");
         }
 
         /// <summary>
@@ -266,7 +266,7 @@
         /// </summary>
         public static string ToScanPstBackupFilePath(this string pstFilePath)
         {
-            return pstFilePath.ToLowerInvariant().Replace(".pst", ".bak.pst");
+            return ReplacePstInFileName(pstFilePath, ".bak.pst");
         }
 
         /// <summary>
@@ -354,6 +354,27 @@
             return (AttachMethod)attachment.Properties[MapiPropertyTag.PR_ATTACH_METHOD].GetShort();
         }
 
+        /// <summary>
+        /// Returns the lowercased path with the last ".pst" of its file name replaced. A file name
+        /// without ".pst" is only lowercased.
+        /// </summary>
+        private static string ReplacePstInFileName(string pstFilePath, string replacement)
+        {
+            const string pstExtension = ".pst";
+
+            string path = pstFilePath.ToLowerInvariant();
+            int fileNameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            int pstStart = path.LastIndexOf(pstExtension, StringComparison.Ordinal);
+
+            // Either there is no ".pst" at all, or the last one belongs to a folder name.
+            if (pstStart < fileNameStart)
+            {
+                return path;
+            }
+
+            return path.Substring(0, pstStart) + replacement + path.Substring(pstStart + pstExtension.Length);
+        }
+
         #endregion Private Methods
     }
 }
